The OSC parser only understands four argument types. A 64-bit integer, blob, time tag or other standard argument is ignored without stepping over its bytes, so every later number in that message is read from the wrong place, and a value sent as a 64-bit integer never arrives. A message that ends partway through an argument also takes the rest of its bundle with it. Wanted: all standard types are stepped over correctly, 64-bit integers count as numbers, values after an unrecognised type are not guessed, and a malformed message is dropped alone. Meters and health readings depend on this.

The fault sits in the loop that walks the type tags. It has cases for f, i, d and s, and no default. Any other tag falls through silently, which would be harmless if every other tag carried no data. In OSC several of them do carry data: h is an eight-byte integer, t an eight-byte time tag, b a size followed by padded bytes, and c, r and m take four bytes each. The cursor stays where it was, so the next tag that is recognised reads bytes belonging to the one that was ignored.

A concrete message makes this plain. Take tags ",hf" carrying 48000 and 0.5. The payload is 00 00 00 00 00 00 BB 80 followed by 3F 00 00 00. The present loop ignores h and then lets f read the first four bytes, which are zero, so the argument list is just 0. Neither real value survives, and nothing signals that anything went wrong. With the new loop the list is 48000 and 0.5.

A blob misleads in the same way. With tags ",bi", a three-byte blob and then the integer 90, the present code reads the blob's own size field as the integer and ends up with 3. The new code reads the size, steps over the three bytes and their one byte of padding, and returns 90. A plausible small number like 3 is arguably worse than a missing one, since a health display would probably accept it as genuine.

There is a quieter variant. A message whose only argument is an h yields an empty list today, and the check on args.Count then drops it. Once h is a numeric type, a message carrying 7 as a 64-bit integer delivers 7. This is a deliberate change for subscribers, and it applies wherever the argument list is used, so I spell out the accepted types in the comment on HealthValue.

The second problem is how truncation travels. The byte readers index straight into the array and rely on IndexOutOfRangeException to report a short packet. ParseBundle calls ParsePacket for each element with no handling around it, so an exception from one element leaves the whole bundle loop. If a bundle has three elements and the second has an f tag with only two bytes behind it, the third is never parsed, even though its size and content are perfectly good.

I could wrap the ParsePacket call inside ParseBundle in a try and catch. That would save the third element, but it would also swallow exceptions raised by event subscribers, since events fire from inside the parse. Those reach the receive loop today, and I want them to keep doing so. Running short of bytes is an ordinary outcome when decoding datagrams, so it reads better as a false return than as an exception.

The other small option is to add the missing cases and bump the index by hand in each. That fixes alignment but leaves every reader needing its own bounds check, with the array and index passed around by reference. I prefer a small forward-only cursor that owns both the bytes and the position. Each numeric read then either succeeds and advances or returns false, and the tag loop becomes a plain table of what each type occupies.

Making that cursor a ref struct over ReadOnlySpan<byte> brings a further benefit. ParseBundle currently allocates a new array for every element and copies into it. A slice of the received buffer does the same job without the copy, and because each element gets its own cursor starting at zero, four-byte padding is still measured from the start of the element, exactly as it is with the copied array. The receive loop passes a byte array, which converts implicitly, and no span is held across an await.

Strings need care, because the present reader is lenient: it stops at the end of the data when no terminator is found, and it returns an empty string when the data is already used up. A sender that omits the final padding therefore works today. I keep that leniency, so a string read never fails and the position is clamped to the end of the data. If a number is expected after a string that ran out, the numeric read fails and the message is dropped. For "/abc" the cursor still lands on 8: four characters, one terminator, three bytes of padding.

Types with no payload, namely T, F, N, I and the array brackets, get an explicit case that does nothing. It is tempting to turn T and F into 1 and 0, but they add no value today, and making them numeric would alter argument positions for messages that currently work. Position matters to anything that reads arguments in order, so I leave them out of the list.

An unrecognised tag is different, because its width cannot be known. Continuing, as the code does now, means guessing where the next argument starts. Dropping the whole message would throw away values that were read correctly before it. So the loop stops there and keeps what it has: ",fxf" gives only the first float. Truncation, on the other hand, still discards the entire message, which matches what the exception achieves today for a short number.

Bundle framing keeps its rules. A size that is zero, negative or larger than what remains ends the bundle, because the position of the next element can no longer be trusted. A valid size around bad content costs only that element. A blob's size is checked against the remaining bytes before the cursor moves, and missing padding after a final blob is tolerated in the same way as for strings.

Numbers move to BinaryPrimitives, which reads big-endian regardless of the host, so the byte reversal and its little-endian assumption go away. A 64-bit integer becomes a double like every other argument, so magnitudes beyond 2 to the 53rd lose their lowest digits; that is acceptable for readings. Two comments in the receive loop also stop being true, since a malformed message no longer arrives there as an exception. What remains for that catch is socket trouble and subscribers that throw.

Tests should pin the ",hf" and ",bi" cases by value, a lone h, an unrecognised tag between two floats, and a string that lacks its terminator. The most valuable one is a bundle with a truncated middle element, asserting that the events of the first and third both fire. A plain volume message should give the same levels as before, because MainWindow subscribes to LevelsChanged and its handler needs no change: the event keeps its signature, and f, i and d arguments decode to the same values.

@@ -4,8 +4,11 @@
  * bundle whose elements are parsed recursively. Messages under /channel/1/ with a
  * /selvabex-health/ segment raise HealthValue. /channel/1/mixer/audio/volume raises LevelsChanged
  * with left and right percentages on a -54 to +6 dB scale. Other addresses containing "audio" go
- * to DebugMessage. Events fire on the background loop's thread, not the caller's.
+ * to DebugMessage. Every standard OSC argument type is stepped over at its own width, and a
+ * message that ends in the middle of an argument is dropped without affecting the other elements
+ * of its bundle. Events fire on the background loop's thread, not the caller's.
  */
+using System.Buffers.Binary;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -39,7 +42,7 @@
     public event Action<string>? DebugMessage;
     /// <summary>
     /// Carries the lower-cased id taken from the address suffix and the message's first numeric
-    /// argument.
+    /// argument, which may be a float, a double or a 32- or 64-bit integer.
     /// </summary>
     public event Action<string, double>? HealthValue;
 
@@ -91,8 +94,9 @@
 
     /// <summary>
     /// Every successful receive resets the error count. After more than three consecutive failures,
-    /// including exceptions thrown while parsing, it backs off 50 ms per error up to 1 s, so the
-    /// fifth failure waits 250 ms.
+    /// including exceptions thrown by event subscribers, it backs off 50 ms per error up to 1 s, so
+    /// the fifth failure waits 250 ms. A malformed message is not a failure: the parser drops it
+    /// without throwing.
     /// </summary>
     private async Task ListenLoopAsync(UdpClient client, CancellationToken token)
     {
@@ -115,7 +119,7 @@
             }
             catch
             {
-                // Bozuk paket / geçici hata - devam et
+                // Geçici soket hatası ya da abone istisnası - devam et
                 consecutiveErrors++;
                 if (consecutiveErrors > 3)
                 {
@@ -126,73 +130,110 @@
     }
 
     // Basitçe OSC paketini ayrıştırıyoruz
-    private void ParsePacket(byte[] data)
+    private void ParsePacket(ReadOnlySpan<byte> data)
     {
         // Shorter than one padded OSC string, so nothing can be read.
         if (data.Length < 4) return;
 
-        int index = 0;
-        string address = ReadOscString(data, ref index);
+        var reader = new OscReader(data);
+        string address = reader.ReadString();
 
         if (address == "#bundle")
         {
             // OSC bundle formatını destekliyoruz
-            ParseBundle(data, index);
+            ParseBundle(ref reader);
             return;
         }
 
-        ParseMessage(data, address, index);
+        ParseMessage(address, ref reader);
     }
 
     /// <summary>
     /// Skips the 8-byte time tag after "#bundle". Each element is a big-endian size followed by
-    /// that many bytes, parsed as its own packet. A non-positive or overrunning size ends the
-    /// bundle.
-    /// </summary>
-    private void ParseBundle(byte[] data, int index)
-    {
-        index += 8; // skip time tag
-        while (index + 4 <= data.Length)
-        {
-            int size = ReadInt32(data, ref index);
-            if (size <= 0 || index + size > data.Length) break;
-
-            byte[] element = new byte[size];
-            Buffer.BlockCopy(data, index, element, 0, size);
-            index += size;
+    /// that many bytes, parsed in place as its own packet. A non-positive or overrunning size ends
+    /// the bundle, because the start of the next element is then unknown. A malformed element with
+    /// a valid size is dropped alone.
+    /// </summary>
+    private void ParseBundle(ref OscReader reader)
+    {
+        if (!reader.TryReadBytes(8, out _)) return; // skip time tag
+        while (reader.TryReadInt32(out int size))
+        {
+            if (size <= 0 || !reader.TryReadBytes(size, out ReadOnlySpan<byte> element)) break;
             
             ParsePacket(element);
         }
     }
 
-    private void ParseMessage(byte[] data, string address, int index)
-    {
-        if (string.IsNullOrWhiteSpace(address)) return;
-
-        // Only f, i and d tags add values, and s arguments are skipped, so args holds numbers in
-        // order. A message with no numeric argument is dropped below.
-        string tags = ReadOscString(data, ref index);
-        List<double> args = new List<double>();
-
+    /// <summary>
+    /// Collects the numeric arguments (f, i, d and h) in order. Other tags add no value, but their
+    /// bytes are stepped over so the next argument is read from the right place. Returns false when
+    /// the message ends in the middle of an argument.
+    /// </summary>
+    private static bool TryReadArguments(string tags, ref OscReader reader, List<double> args)
+    {
         // OSC Tags sırasıyla argümanları okuyoruz
         foreach (char tag in tags.TrimStart(','))
         {
             switch (tag)
             {
                 case 'f':
-                    args.Add(ReadFloat(data, ref index));
+                    if (!reader.TryReadFloat(out float floatValue)) return false;
+                    args.Add(floatValue);
                     break;
                 case 'i':
-                    args.Add(ReadInt32(data, ref index));
+                    if (!reader.TryReadInt32(out int intValue)) return false;
+                    args.Add(intValue);
                     break;
                 case 'd':
-                    args.Add(ReadDouble(data, ref index));
+                    if (!reader.TryReadDouble(out double doubleValue)) return false;
+                    args.Add(doubleValue);
+                    break;
+                case 'h':
+                    if (!reader.TryReadInt64(out long longValue)) return false;
+                    args.Add(longValue);
                     break;
                 case 's':
-                    ReadOscString(data, ref index); // Stringi atla
-                    break;
-            }
-        }
+                case 'S':
+                    reader.ReadString(); // Stringi atla
+                    break;
+                case 'b':
+                    if (!reader.TrySkipBlob()) return false;
+                    break;
+                case 't': // Time tag
+                    if (!reader.TryReadBytes(8, out _)) return false;
+                    break;
+                case 'c': // Character, RGBA colour and MIDI message
+                case 'r':
+                case 'm':
+                    if (!reader.TryReadBytes(4, out _)) return false;
+                    break;
+                case 'T': // True, false, nil, infinitum and array brackets carry no bytes
+                case 'F':
+                case 'N':
+                case 'I':
+                case '[':
+                case ']':
+                    break;
+                default:
+                    // The width is unknown, so later arguments cannot be located. Keep the values
+                    // read so far instead of guessing.
+                    return true;
+            }
+        }
+
+        return true;
+    }
+
+    private void ParseMessage(string address, ref OscReader reader)
+    {
+        if (string.IsNullOrWhiteSpace(address)) return;
+
+        // args holds only numbers, in order. A truncated message is dropped here and one with no
+        // numeric argument is dropped below.
+        string tags = reader.ReadString();
+        List<double> args = new List<double>();
+        if (!TryReadArguments(tags, ref reader, args)) return;
 
         if (args.Count == 0) return;
 
@@ -280,42 +321,89 @@
         return value;
     }
 
-    // OSC Okuma Yardımcıları
-    private string ReadOscString(byte[] data, ref int index)
-    {
-        // Reads up to the null byte, skips it and pads to a 4-byte boundary. "/abc" stops at index
-        // 4, steps to 5, then pads to 8, because the terminator needs its own word.
-        int start = index;
-        while (index < data.Length && data[index] != 0) index++;
-        string str = Encoding.UTF8.GetString(data, start, index - start);
-        index++; // Null terminator
-        while (index % 4 != 0 && index < data.Length) index++; // Pad to 4 bytes
-        return str;
-    }
-
-    private int ReadInt32(byte[] data, ref int index)
-    {
-        // Big-endian as OSC specifies, with no bounds check. A truncated packet throws
-        // IndexOutOfRangeException, which the receive loop counts as an error.
-        int result = (data[index] << 24) | (data[index + 1] << 16) | (data[index + 2] << 8) | data[index + 3];
-        index += 4;
-        return result;
-    }
-
-    private float ReadFloat(byte[] data, ref int index)
-    {
-        // Reverses the big-endian wire bytes before BitConverter, which reads in the host's byte
-        // order, assumed little-endian here.
-        byte[] bytes = new byte[] { data[index + 3], data[index + 2], data[index + 1], data[index] };
-        index += 4;
-        return BitConverter.ToSingle(bytes, 0);
-    }
-
-    private double ReadDouble(byte[] data, ref int index)
-    {
-        byte[] bytes = new byte[] { data[index + 7], data[index + 6], data[index + 5], data[index + 4], data[index + 3], data[index + 2], data[index + 1], data[index] };
-        index += 8;
-        return BitConverter.ToDouble(bytes, 0);
+    /// <summary>
+    /// Forward-only cursor over one OSC packet or bundle element. Numbers are big-endian as OSC
+    /// specifies. The Try methods return false when too few bytes remain, so a short message never
+    /// throws.
+    /// </summary>
+    private ref struct OscReader
+    {
+        private readonly ReadOnlySpan<byte> _data;
+        private int _index;
+
+        public OscReader(ReadOnlySpan<byte> data)
+        {
+            _data = data;
+            _index = 0;
+        }
+
+        private int Remaining => _data.Length - _index;
+
+        public string ReadString()
+        {
+            // Reads up to the null byte, skips it and pads to a 4-byte boundary. "/abc" stops at
+            // index 4, steps to 5, then pads to 8, because the terminator needs its own word. A
+            // string without a terminator runs to the end of the data.
+            ReadOnlySpan<byte> rest = _data.Slice(_index);
+            int length = rest.IndexOf((byte)0);
+            if (length < 0) length = rest.Length;
+
+            AdvancePadded(length + 1);
+            return Encoding.UTF8.GetString(rest.Slice(0, length));
+        }
+
+        public bool TryReadInt32(out int value)
+        {
+            if (!BinaryPrimitives.TryReadInt32BigEndian(_data.Slice(_index), out value)) return false;
+            _index += 4;
+            return true;
+        }
+
+        public bool TryReadInt64(out long value)
+        {
+            if (!BinaryPrimitives.TryReadInt64BigEndian(_data.Slice(_index), out value)) return false;
+            _index += 8;
+            return true;
+        }
+
+        public bool TryReadFloat(out float value)
+        {
+            if (!BinaryPrimitives.TryReadSingleBigEndian(_data.Slice(_index), out value)) return false;
+            _index += 4;
+            return true;
+        }
+
+        public bool TryReadDouble(out double value)
+        {
+            if (!BinaryPrimitives.TryReadDoubleBigEndian(_data.Slice(_index), out value)) return false;
+            _index += 8;
+            return true;
+        }
+
+        public bool TryReadBytes(int count, out ReadOnlySpan<byte> bytes)
+        {
+            bytes = default;
+            if (count < 0 || count > Remaining) return false;
+
+            bytes = _data.Slice(_index, count);
+            _index += count;
+            return true;
+        }
+
+        public bool TrySkipBlob()
+        {
+            // A blob is a 32-bit size, that many bytes, then padding to a 4-byte boundary.
+            if (!TryReadInt32(out int size) || size < 0 || size > Remaining) return false;
+
+            AdvancePadded(size);
+            return true;
+        }
+
+        // Pads to 4 bytes but never moves past the end, so missing final padding is tolerated.
+        private void AdvancePadded(int count)
+        {
+            _index = Math.Min(_data.Length, (_index + count + 3) & ~3);
+        }
     }
 
     public void Dispose()
